When EnumListExtension is given a nullable enum type, the "no value" choice at the top of the list is a bare null. It has no caption and no checked state, and once a member is ticked nothing in the list can set EnumValue back to null.

Let XAML authors set an optional NullText on the extension. The first entry should then be a normal item with that caption, looked up as a resource key when the member texts come from resources. It should be checked while EnumValue is null, exclude the members when checked, and write null back. Without NullText, everything stays as it is.

For a nullable enum type, ProvideValue2 does one thing beyond building the members: it calls Insert with a literal null at position 0. The comment there calls this a "no value" choice, but a null has no Text for a template to show and no IsChecked for a check box or radio button to bind to. It works as a placeholder in a plain selector and is of little use anywhere that relies on the model's properties.

The write side has the matching gap. UpdateEnumValue collects the entries that are not null and are checked, and its own summary says that EnumValue is left unchanged when nothing is checked. So a user who ticks a member and then regrets it has no route back to null through the list. Unticking the member produces an empty selection, and an empty selection is deliberately not written.

I want the leading entry to be a real EnumModel whose Enum is null, and I want that only when the author asks for it. An optional NullText on the extension is the natural switch, because the caption is the one thing the code cannot invent. If NullText is null, the insertion still puts a plain null at position 0, so existing XAML and templates that test for a null item see the same list. If the enum type is not nullable, the insertion is never reached and NullText has no effect.

I consider and reject two alternatives. One is to write null whenever nothing is checked. That changes existing results for every consumer, including radio groups that pass briefly through an empty state while switching, and it still leaves the choice without a caption. The other is to always insert a model instead of null, with an empty text. That would quietly break anything relying on the null item, and an empty caption is hardly better than none.

The caption has to respect the text source. An extension that reads member texts from resources is probably used in a localised interface, where a fixed caption would stand out. So when resource text is in use, NullText is tried as a key with KeySuffix appended and is shown as it stands if the lookup returns null. With description text it is used literally. The condition that picks resource text currently sits inline in ProvideValue2, and I move it into a small private property so that the caption and the members cannot disagree about the source. A blank NullText skips the lookup, since it is no sensible key.

The checked state comes next. The public GetIsChecked returns false without a target element and otherwise hands the current EnumValue to the member comparison, which suits members but has no notion of a null choice. I answer the null case before that call: with NullText set and a null enumValue, the entry is checked exactly when EnumValue is null. Tying this to NullText means that a caller who passes null today without the option keeps the present path.

Exclusivity is the part that needs care. "No value" and "Read" cannot both hold, yet on a flags enum the members are independent check boxes and nothing in the view unticks the others. So the IsChecked setter, when the new value is true, first asks the extension to clear whatever conflicts. Checking the null entry clears every member, and checking a member clears only the null entry. Members never clear each other, so combining flags works as before.

Clearing must not go through the IsChecked setter, because each call would recompute and write EnumValue, and the bound source would see intermediate values. I add an internal method on EnumModel that sets the cached state to false and raises the property change, without touching the extension. Bound controls therefore refresh, and a single write follows once the list is consistent. It returns early when the cache is already false, which avoids pointless notifications.

In UpdateEnumValue the source query has to leave out models whose Enum is null, because the code after it combines integer values and a null has none to give. If no member is checked but the null entry is, the method sets EnumValue to null with SetCurrentValue and returns. Using SetCurrentValue matters here, since a plain set could replace a binding that the element relies on to carry the null back to its source. If neither a member nor the null entry is checked, the method falls through as it does today and writes nothing.

Take a nullable flags enum with Read = 1 and Write = 2, NullText "Any", and EnumValue null. Under the present lines the list is null, Read, Write. Ticking Read gives Read, and unticking it leaves Read in place. Under the new lines the first item is a model with the text "Any" that reads as checked. Ticking Read clears "Any" and writes Read; ticking Write as well gives 3. Ticking "Any" then clears both members, the query finds none, and null is written.

For a plain nullable enum shown as radio buttons, the order in which a group unchecks the old button and checks the new one should not matter. If the old button goes first, the selection is briefly empty and EnumValue stays put until the new one is checked. If the new one goes first, the conflict between member and null entry is already resolved, and the late uncheck recomputes the same result. I also let checked members win over a checked null entry in the recompute, so a direct call on a stale mixture keeps a real value and does not erase it.

Some behaviour I leave alone on purpose. Unticking "Any" with no member ticked writes nothing, so EnumValue stays null while the box shows empty, in line with the existing rule for an empty selection. Unticking the last member does not tick "Any" either. The checked state is also cached on each model, so a change to EnumValue from outside does not refresh an entry that has already been read. That applies to the new entry as well, and curing it is a separate matter.

A few comments become untrue and have to follow. The EnumType setter says a null item goes first for a nullable type, the insertion comment says the same, and the summary of UpdateEnumValue says that EnumValue stays unchanged when nothing is checked without mentioning the null choice. The EnumModel summary speaks only of enum members, so it should admit the entry without one. With UseModel false, the list of strings probably picks up the caption by itself, because the entry now has a Text.

Tests should pin the default first: a nullable type without NullText still yields null at index 0. With NullText they should check the caption for description text, for a resource key that resolves and for one that does not. On the checked state, they should cover null as the initial EnumValue, ticking a member clearing the null entry, ticking the null entry clearing several flags, and the bound source receiving null exactly once with the binding still in place afterwards. A non-nullable type with NullText set should give the members alone.

@@ -20,7 +20,8 @@
 namespace Torvoto.Obdetor.Commons.Windows.Markup
 {
 	/// <summary>
-	/// One selectable enum member: its boxed value, its display text and a lazily cached checked
+	/// One selectable enum member, or the "no value" choice of a nullable enum when Enum is null:
+	/// its boxed value, its display text and a lazily cached checked
 	/// state. Equality and hashing depend only on Enum, so two models for the same value are equal
 	/// whatever their text.
 	/// </summary>
@@ -119,9 +120,26 @@
 				var t = Target;
 				if (t != null)
 				{
+					if (value)
+					{
+						// The "no value" choice and the members exclude each other, so whatever
+						// conflicts with this model is cleared before the value is recomputed.
+						t.ClearConflicting(this);
+					}
 					t.UpdateEnumValue(TargetObject);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Unchecks the model and notifies bindings, but does not make the extension recompute
+		/// EnumValue. The extension uses it to clear several models before one single write.
+		/// </summary>
+		internal void ClearChecked()
+		{
+			if (isChecked == false) { return; }
+			isChecked = false;
+			InvokePropertyChanged(isCheckedChangedArgs);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -182,9 +200,9 @@
 				{
 					if (null != value)
 					{
-						// A Nullable of an enum is accepted, and ProvideValue2 later puts a null
-						// item first for it. A null type is accepted here but makes
-						// ProvideValueCore throw.
+						// A Nullable of an enum is accepted, and ProvideValue2 later puts a "no
+						// value" item first for it, which is null unless NullText is set. A null
+						// type is accepted here but makes ProvideValueCore throw.
 						Type underType = Nullable.GetUnderlyingType(value) ?? value;
 
 						if (!underType.IsEnum)
@@ -226,6 +244,37 @@
 		public bool? UseModel { get; set; }
 
 		public ResourceManager ResourceManager { get; set; }
+
+		/// <summary>
+		/// Caption of the "no value" choice that comes first for a Nullable enum type. When set,
+		/// that choice is an EnumModel whose Enum is null: it is checked while EnumValue is null,
+		/// and checking it unchecks all members and writes null back. When null, the choice is a
+		/// plain null item. Ignored if EnumType is not Nullable.
+		/// If the texts come from resources, this is tried as a resource key first.
+		/// </summary>
+		public string NullText { get; set; }
+
+		/// <summary>
+		/// An explicit TextSource decides; without one, the presence of a ResourceManager does.
+		/// </summary>
+		bool UsesResourceText
+		{
+			get
+			{
+				return TextSource == EnumTextSource.Resource || (!TextSource.HasValue && ResourceManager != null);
+			}
+		}
+
+		/// <summary>
+		/// With resource text, NullText plus KeySuffix is looked up, and NullText itself is shown
+		/// if that key is missing. Otherwise, or if NullText is blank, it is used literally.
+		/// </summary>
+		string GetNullText()
+		{
+			if (!UsesResourceText || string.IsNullOrWhiteSpace(NullText))
+				return NullText;
+			return GetStringFromResource(NullText + KeySuffix) ?? NullText;
+		}
 
 		IList<EnumModel> GetValueFromDescriptionAttribute(Type type, DependencyObject targetObject)
 		{
@@ -348,6 +397,12 @@
 		{
 			if (targetObject == null)
 			{ return false; }
+			if (enumValue == null && NullText != null)
+			{
+				// The "no value" choice has no bits to compare. It is checked exactly while the
+				// target element holds no value.
+				return GetEnumValue(targetObject) == null;
+			}
 			return GetIsChecked(this.ActualType, enumValue, GetEnumValue(targetObject), IsFlagEnum);
 		}
 
@@ -466,18 +521,22 @@
 			// An explicit TextSource wins. Without one, a ResourceManager selects resource text
 			// and its absence selects DescriptionAttribute. Any other TextSource value throws
 			// NotSupportedException.
-			if (TextSource == EnumTextSource.Resource || (!TextSource.HasValue && ResourceManager != null))
+			if (UsesResourceText)
 				ret = GetValueFromResource(this.ActualType, targetObject);
 			else if (TextSource == EnumTextSource.DescriptionAttribute || (!TextSource.HasValue && ResourceManager == null))
 				ret = GetValueFromDescriptionAttribute(this.ActualType, targetObject);
 			else
 				throw new NotSupportedException();
 
-			// For a Nullable enum type a null entry goes first, giving a "no value" choice.
-			// UpdateEnumValue and the text projection both skip nulls.
+			// For a Nullable enum type a "no value" choice goes first. With NullText it is a model
+			// whose Enum is null, so it has a caption and can be checked. Without NullText it is a
+			// null entry, which UpdateEnumValue and the text projection both skip.
 			if (this.ActualType != this.enumType)
 			{
-				ret.Insert(0, null);
+				EnumModel nullModel = null;
+				if (NullText != null)
+					nullModel = new EnumModel(null, GetNullText(), this, targetObject);
+				ret.Insert(0, nullModel);
 			}
 
 			// Stored only weakly for UpdateEnumValue, so this reference does not itself keep the
@@ -515,10 +574,30 @@
 		}
 
 		/// <summary>
+		/// Called when a model has just been checked. If it is the "no value" choice, every member
+		/// is unchecked; if it is a member, only the "no value" choice is. Members never uncheck
+		/// each other here, so flags can still be combined. EnumValue is not written.
+		/// </summary>
+		internal void ClearConflicting(EnumModel changed)
+		{
+			var models = this.ReturnValue.Target as IList<EnumModel>;
+			if (models == null) { return; }
+			foreach (var model in models)
+			{
+				if (model == null || ReferenceEquals(model, changed)) { continue; }
+				if (changed.Enum == null || model.Enum == null)
+				{
+					model.ClearChecked();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checked values are OR-ed in the underlying integer type, so checked 1 and 4 on an int
 		/// enum give 5. The result is converted back to the enum and set with SetCurrentValue,
-		/// which keeps any binding on EnumValue. If the list was collected or nothing is checked,
-		/// EnumValue is left unchanged.
+		/// which keeps any binding on EnumValue. If no member is checked but the "no value" choice
+		/// made by NullText is, EnumValue is set to null in the same way. If the list was collected
+		/// or nothing at all is checked, EnumValue is left unchanged.
 		/// </summary>
 		public void UpdateEnumValue(DependencyObject targetObject)
 		{
@@ -527,7 +606,12 @@
 			var returnValue = this.ReturnValue.Target as IList<EnumModel>;
 			if (returnValue != null)
 			{
-				var source = returnValue.Where(x => x != null && x.IsChecked).ToArray();
+				var source = returnValue.Where(x => x != null && x.Enum != null && x.IsChecked).ToArray();
+				if (source.Length == 0 && returnValue.Any(x => x != null && x.Enum == null && x.IsChecked))
+				{
+					((FrameworkElement)targetObject).SetCurrentValue(EnumListExtension.EnumValueProperty, null);
+					return;
+				}
 				if (source.Length > 0)
 				{
 					if (typeof(int).IsAssignableFrom(UnderlyingType))
